The numeric box should judge each key by the number it will leave behind, and it does not. Where the decimal separator is a comma, the two-decimals limit is not applied, and a grouped amount refuses further digits. A separator typed inside a long number leaves too many decimals, and Backspace over the separator can take the value past the maximum. Typed or pasted characters must respect both limits in the user's own number format. Backspace and Delete should be refused only if they leave a number above the maximum, so a wrong or oversized entry can be corrected.

The rule this control wants is simple: after a key, the text must still be a number no larger than `maxValue` with at most `decimalPlaces` decimals. `ValidText` checks that only in part. Some of its conditions look at the text before the key, some at the text after it, and they disagree about what a decimal separator is. I want one idea throughout: work out the text the key will leave, then judge that text.

The separator is the clearest disagreement. The code reads `NumberDecimalSeparator` from the current culture to decide whether a separator key is allowed, and `double.TryParse` without a format argument follows the current culture too. The two digit conditions, however, search for a literal '.'. With a point as separator these agree. With a comma they do not, and the limit on decimals then hangs on a character that has another meaning.

Take a German format and the text "1,23" with the caret at the end. Typing 4 meets the first digit condition, since there is no '.' in the text, so no decimals are counted. The result "1,234" parses as a little over one, is far below the maximum, and goes in with three decimals. Under the new lines the places after the culture's separator are counted on "1,234", three is more than two, and the key is refused.

The opposite failure comes with grouping. In the same format "1.234,5" is a valid amount, and typing 0 at the end should give "1.234,50". The present condition finds '.' at index 1 and compares it with 8 minus 3, which is 5, so the digit falls through to the refusal. Counting from the comma gives two places, and the text parses to 1234.5, so the digit is accepted. A '.' there is no longer taken for a decimal point, which matches how the parse reads it.

Even with a point as separator there is a hole. The separator branch only asks whether the text already holds one, not what it leaves to its right. With "12345" and the caret after the 1, typing '.' gives "1.2345", four decimals, and it passes. Checking decimals once on the resulting text, whichever character was typed, closes this without a separate rule for the separator key. The same separator typed after the 3 leaves "123.45" and is still accepted.

Backspace is the other real defect. The branch removes a character only if `selectionStart - 1` is greater than the length of the text, which a caret position never satisfies. So Backspace without a selection is judged against the text as it stands. With "1234567.89" and the caret just after the point, the check sees a value under 9999999.99 and agrees, and the box is left with "123456789". Removing the character at index 7 first makes the check see that number and refuse the key.

Delete has a milder form of the same trouble. It takes the character out of the copy only when the caret is before `Length - 1`, so the last character is never removed. An eight-digit "99999999" set from code shows the cost: Delete on its last digit is judged as the full number and refused, although it would leave 9999999, which is allowed. Backspace on that text is refused for the same reason. Both become possible once the copy really loses the character.

Making Backspace honest has a side effect that I have to handle. From ".5", Backspace at the end leaves ".", which does not parse. Today the key goes through because the unchanged ".5" is what gets checked. If I only corrected the index, the user would no longer be able to erase that digit. The same would happen to "-5" placed in the box by code, where the step through "-" would be blocked.

So taking text out and putting text in need different strictness. A typed character must leave a parsable number, as now. A removal is allowed to leave something unfinished, because refusing it would trap the user with text that needs correcting. What a removal must not do is leave a number over the maximum, and that is the one thing still refused. This also lets a selection be erased when the remainder is only a separator, which is refused today.

The empty case needs care too. The present code substitutes "0.00" for blank text and then parses it with the current culture. In a format where '.' is neither the decimal nor the group separator, as in French, that parse fails, so selecting everything and pressing Delete is refused. An empty box is meant to be acceptable, so I return true there directly. No number has to be spelled in anybody's format for that.

I considered simply replacing the literal '.' with `separator` in the two digit conditions. That repairs the comma formats but leaves the separator typed mid-number and the Backspace error, and it keeps a condition that is hard to read. Parsing with an invariant format instead would be worse: it would read the comma that the key check accepts as a group separator. Keeping the culture's separator for every rule is the smaller and more consistent choice.

Spaces deserve a word because `allowSpace` exists. "1.23" followed by an accepted space is valid today, and it should not fail because the space looks like a third place. I therefore trim the end before counting. A consequence is that a digit typed into "1.2 " before the space is now accepted, since it leaves two real places. A space after "1.234" put there by code is refused, as any typed character leaving three places is. The `txtMaxValue` box sets `AllowSpace` to false, so neither touches it.

The method keeps its parameters, so the key handlers and the paste handling should need no change, and pasted characters probably pass through the same check and pick up the same limits. That is worth confirming. With a point as separator, a digit typed into text without spaces gets the same answer as before, because the old index comparison also meant at most two characters after the point. The separator branch still refuses a second separator before anything is parsed.

The tests already derive a probe from this control, which suits these cases. They should set the culture explicitly and pin the fourth digit after "1,23" and the zero after "1.234,5" in a German format, and the select-all Delete in a French one. With a point as separator they should pin '.' inside "12345", Backspace over the point of "1234567.89", Backspace on ".5" and on "99999999", and Delete on the last digit of that same oversized number. A plain digit typed into "1.2" should be pinned as still accepted.

@@ -71,18 +71,33 @@
         }
 
 
+        /// <summary>
+        /// Counts the places after the decimal separator; spaces at the end are not places.
+        /// </summary>
+        private static int CountDecimals(string numberText, string separator)
+        {
+            var separatorIndex = numberText.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex == -1)
+            {
+                return 0;
+            }
+
+            return numberText.TrimEnd().Length - (separatorIndex + separator.Length);
+        }
+
         private bool ValidText(bool skipCheckingNewKey, KeyPressEventArgs e = null, bool deleteKeyPressed = false)
         {
             // The key is checked against a copy of the text with any selection taken out, as the
             // key will leave it; the box itself is changed by the key only once it is let through.
             var text = this.Text;
             var selectionStart = this.SelectionStart;
+            // double.TryParse goes by the current culture, so every rule below does as well.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; //Get current machine separator (local)
+            // Delete and Backspace only take text out; every other key puts a character in.
+            var removing = deleteKeyPressed || (e.KeyChar == (char)Keys.Back);
             // Key checks are skipped for Delete, where only the resulting number is checked.
             if (!skipCheckingNewKey)
             {
-                // The separator check uses the current culture, while the digit rules below look
-                // for a literal '.'.
-                var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; //Get current machine separator (local)                
                 var newKey = e.KeyChar.ToString(); //The new key pressed
 
                 //Remove selection if there is any (from the copy).
@@ -100,12 +115,8 @@
                 }
 
                 //Allow only numbers and not more than a single NumberDecimalSeparator                
-                if (char.IsDigit(e.KeyChar) && (text.IndexOf('.') == -1))
-                {
-                    //Do nothing.
-                }
-                else if (char.IsDigit(e.KeyChar) && (text.IndexOf('.') > -1)
-                            && (text.Insert(selectionStart, newKey).IndexOf('.') >= ((text + newKey).Length - (decimalPlaces+1)))) //Check that the decimal section doesnt go over the allowed decimal places
+                // The decimal places a key leaves are counted further down, on the resulting text.
+                if (char.IsDigit(e.KeyChar))
                 {
                     //Do nothing.
                 }
@@ -129,48 +140,48 @@
 
             //Keep a variable around, to check if its comfortable.
             double dVal = 0;            
-            //Get the new text, with the pressed key inserted in it.
+            //Get the new text, as the pressed key will leave it.
             var resultingText = text;
-            if (e != null)
-            {
-                if (e.KeyChar == (char)Keys.Back)
-                {
-                    if ((selectionStart - 1) > resultingText.Length)
-                    {
-                        resultingText = resultingText.Remove(selectionStart - 1, 1);
-                    }
-                }
-                else
-                {
-                    resultingText = resultingText.Insert(selectionStart, e.KeyChar.ToString());
-                }
-            }
-            else if (deleteKeyPressed)
-            {
-                if (this.SelectionLength > 0)
-                {
-                    //Remove section
-                    resultingText = resultingText.Remove(this.SelectionStart, this.SelectionLength);
-                }
-                else if (this.SelectionStart < (resultingText.Length - 1))
-                {
-                    resultingText = resultingText.Remove(this.SelectionStart, 1);
-                }
-            }
-
-            //Check if its empty, if so, give it the default value.
+            if (!removing)
+            {
+                resultingText = resultingText.Insert(selectionStart, e.KeyChar.ToString());
+            }
+            else if (this.SelectionLength > 0)
+            {
+                //With a selection, both keys take out the selection and nothing else
+                resultingText = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            }
+            else
+            {
+                //Backspace takes the character before the caret, Delete the one after it
+                var removeAt = deleteKeyPressed ? selectionStart : (selectionStart - 1);
+                if ((removeAt >= 0) && (removeAt < resultingText.Length))
+                {
+                    resultingText = resultingText.Remove(removeAt, 1);
+                }
+            }
+
+            //An empty box is fine, whatever the culture.
             if (string.IsNullOrWhiteSpace(resultingText))
             {
-                resultingText = "0.00";
+                return true;
             }
 
             //Check if its comfortable with the default Convert method
             if (!double.TryParse(resultingText, out dVal))
             {
+                // Taking text out may leave an unfinished number (a lone separator), so that
+                // wrong text can always be corrected; a typed character may not.
+                return removing;
+            }
+            //Check also if it will be within our max (there is no min)
+            if (dVal > maxValue)
+            {
                 return false;
             }
-            //Check also if it will be within our max and min
-            if (dVal > maxValue)
+
+            //Check that a typed character doesnt leave more than the allowed decimal places
+            if (!removing && (CountDecimals(resultingText, separator) > decimalPlaces))
             {
                 return false;
             }
